Every consumer of the live and playback AV callbacks has to decode the raw buffer on its own. It has to read the 32-byte header with PtrToStructure, check the "$$WF" marker byte by byte, trust the header's len, and step to the payload with pointer arithmetic. Nothing checks that the declared payload fits inside the bytes the callback actually delivered, so a bad header leads to reads past the buffer. The wrapper should turn a callback buffer into validated frames, each with its header, type and payload. Malformed headers should be refused rather than followed.

The wrapper exposes `AVDataCallback (int nHandle, int bVideo, IntPtr pData, int len, IntPtr pParam)`, and two setters register it: `P2PAPI_SetAVDataCallBack` for live data and `P2PAPI_SetPlaybackAVDataCallBack` for playback. The only help it gives for reading that buffer is the `tag_AV_HEAD` class and its comments. The comments say the header is 32 bytes, that `startcode` must be "$$WF" and should be checked against the four marker bytes rather than a string, and that a frame occupies 32 + len bytes in the buffer. Everything past that is left to the caller.

That leaves real work to the caller, and it is easy to get wrong. A caller has to call `Marshal.PtrToStructure` at the right address and compare the start code with the right byte order. It then has to add 32 to reach the payload and copy `head.len` bytes. Nothing ties `head.len` to the callback's own `len`. `head.len` is a `uint`, so a damaged or truncated header can claim up to four gigabytes. A naive `Marshal.Copy(payload, buf, 0, (int)head.len)` then reads well past the native buffer or throws on a negative cast. The "32 + len" wording also suggests one callback buffer can hold more than one frame, and nothing walks such a buffer.

I want the wrapper to own this decoding. The file already owns the header's layout and its rules, so the parsing belongs next to them. The frame types 0, 1 and 2 exist only as a trailing comment on `type`. I name them `AV_TYPE_VIDEO`, `AV_TYPE_AUDIO` and `AV_TYPE_TALK`, in the same `public const int X = (n);` style as the rest of the file. I also add `AV_HEAD_SIZE = (32)`, so the header size lives in one place instead of as a literal in every consumer.

On top of these sits a small `AVFrame` class. It carries the parsed `tag_AV_HEAD`, an `IntPtr Payload` into the callback buffer and an `int PayloadLength`. It has `IsVideo`, `IsAudio` and `IsTalk` properties and a `CopyPayload` method that returns a managed `byte[]`. I keep `Payload` as a raw pointer rather than always copying. A decoder that can consume the native bytes during the callback then avoids an allocation per frame. A consumer that queues frames for another thread calls `CopyPayload`. The class doc states that the pointer is only valid while the callback runs. That lifetime is the same one the `P2PAPI_TalkData` doc already describes for caller buffers, seen from the other direction.

`ParseAVFrame (IntPtr pData, int len, int offset)` does the checking. It rejects a null pointer, a negative offset, or fewer than `AV_HEAD_SIZE` bytes remaining after the offset. It then reads bytes 0 to 3 with `Marshal.ReadByte` and compares them to '$', '$', 'W' and 'F'. I compare bytes rather than building a `uint` constant because the `startcode` doc already warns that the field holds the marker as a little-endian uint. Byte comparison has no endianness question at all. Only after the marker matches does it call `PtrToStructure`. The last check compares `head.len` with the bytes left after the header, and does that in `long`. This way a `uint` above `int.MaxValue` cannot wrap into a small or negative value and slip through. Any failure returns null rather than throwing. A callback running on a native thread is a bad place for an unhandled exception, and a null is easy to test for.

`SplitAVFrames (IntPtr pData, int len)` walks the buffer from offset 0. It parses a frame, adds it to a `List<AVFrame>`, and advances by `AV_HEAD_SIZE + frame.PayloadLength`. It stops when the offset reaches `len` or when a header does not parse. A buffer holding exactly one frame gives a one-element list, so a single-frame callback and a multi-frame one are handled the same way. I return the good frames found before a bad header rather than throwing the whole buffer away. Anything after a broken header cannot be located reliably anyway, because the next offset would come from the broken len.

There are other approaches the code suggests. One is to make `tag_AV_HEAD` a struct so reading it does not allocate. That would change a public type that callers probably already construct or pass around, and its doc deliberately describes the class form, so I leave it. Another is to parse inside a managed trampoline that wraps the user's delegate before it reaches `P2PAPI_SetAVDataCallBack`. That would change the delegate signature and the keep-alive rules the delegate docs describe. Leaving the callbacks as they are and offering parsing as static helpers keeps every existing registration working unchanged.

Here is an example. A live callback delivers `len` = 1032, and the first four bytes are "$$WF" with `type` 0 and `head.len` 1000. Today a caller reads the header, finds its payload at `pData + 32`, and copies 1000 bytes, which happens to be correct. With the helpers, `SplitAVFrames` returns one `AVFrame` with `IsVideo` true, `Payload` at `pData + 32` and `PayloadLength` 1000. The offset then becomes 1032, equal to `len`, and the loop ends.

Now take the same 1032-byte buffer with `head.len` reading 1001. Today the copy would read one byte past the native buffer. With the helpers, the remaining length is 1032 − 0 − 32 = 1000. Since 1001 > 1000, `ParseAVFrame` returns null and `SplitAVFrames` returns an empty list. A header declaring 0xFFFFFFFF compares as 4294967295 against 1000 in `long`, and is refused the same way instead of wrapping to −1.

Several edge cases need stating. A zero-length payload is legal: `PayloadLength` is 0, `CopyPayload` returns an empty array without calling `Marshal.Copy`, and the walk advances by exactly 32. A trailing fragment shorter than 32 bytes after the last full frame ends the walk without a marker read past the buffer. The check `len - offset < AV_HEAD_SIZE` comes before any `ReadByte`, and offset never exceeds `len` inside the loop. That holds because each accepted frame satisfies 32 + payload ≤ remaining. The same invariant keeps `offset` itself from overflowing.

The header size constant must match the marshalled layout. The existing doc counts 4+1+1+2+4+4+4+1+1+2+8 = 32, and under default packing every field lands on its natural alignment, so `Marshal.SizeOf(typeof(tag_AV_HEAD))` is also 32. I still want a test to pin that equality down, so any later field change shows up at once.

Around the new code, the doc on `AVDataCallback` gains a note that `pData` holds `len` bytes starting with a header, that `SplitAVFrames` decodes it, and that the bytes belong to the native side. The playback setter's doc says its buffers are decoded the same way. The `startcode` and `len` field docs point at `ParseAVFrame` as the place where the marker check and the bounds check happen. The new `List<T>` needs `using System.Collections.Generic;`. Whether the native side always starts `pData` at a header, and never hands over the bare payload, is probably true given the "32 + len bytes in the buffer" wording. That still has to be confirmed against real traffic. If it does not hold, the marker check makes the helpers return nothing rather than garbage.

Tests should cover several things. A single well-formed frame of each type should come back with the right flags and payload bytes. Two frames packed back to back should be returned in order. A wrong marker byte at each of the four positions should give null. A `head.len` one byte too large, and one of 0xFFFFFFFF, should be refused. A buffer shorter than 32 bytes and a null pointer should both give an empty list. A good frame followed by a bad header should return just the first frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -153,17 +154,27 @@
         public const int CMD_PTZ_PREFAB_BIT_RUNF = (61);
         
 
+        /* AV frame type, tag_AV_HEAD.type */
+        public const int AV_TYPE_VIDEO = (0);
+        public const int AV_TYPE_AUDIO = (1);
+        public const int AV_TYPE_TALK = (2);
+
+        /* size in bytes of tag_AV_HEAD at the start of every frame in an AV data buffer */
+        public const int AV_HEAD_SIZE = (32);
+
         /// <summary>
         /// Read this header with Marshal.PtrToStructure; as a class with sequential layout it is a
         /// reference type, so each call allocates a new object. Its fields add up to 32 bytes:
         /// 4+1+1+2+4+4+4+1+1+2+8.
+        /// ParseAVFrame and SplitAVFrames read it from a callback buffer and check it before use.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class tag_AV_HEAD
         {
             /// <summary>
             /// Compare this value against the four marker bytes read from the buffer, not against a
-            /// string, because the field holds them as one little-endian uint.
+            /// string, because the field holds them as one little-endian uint. ParseAVFrame checks
+            /// the four bytes one by one before reading the rest of the header.
             /// </summary>
             public uint startcode;		// it must be "$$WF"
             public byte type;				//0: Video,  1: Audio,   2: Talk
@@ -173,7 +184,8 @@
             public uint frameno;
             /// <summary>
             /// This field gives the length of the payload that follows the 32-byte header, so a
-            /// frame occupies 32 + len bytes in the buffer.
+            /// frame occupies 32 + len bytes in the buffer. ParseAVFrame refuses a header whose len
+            /// runs past the end of the buffer it was handed.
             /// </summary>
             public uint len;
             public byte version;        // no use, must be 1
@@ -184,6 +196,99 @@
             public byte[] other1;
 
         } ;
+
+        /// <summary>
+        /// One frame cut out of an AV data buffer: its header, where its payload starts and how
+        /// many payload bytes follow the header. Payload points into the buffer handed to the
+        /// callback, so it is only valid while that callback runs; call CopyPayload to keep the
+        /// bytes after it returns.
+        /// </summary>
+        public class AVFrame
+        {
+            public tag_AV_HEAD Head;
+            public IntPtr Payload;
+            public int PayloadLength;
+
+            public bool IsVideo
+            {
+                get { return Head.type == AV_TYPE_VIDEO; }
+            }
+
+            public bool IsAudio
+            {
+                get { return Head.type == AV_TYPE_AUDIO; }
+            }
+
+            public bool IsTalk
+            {
+                get { return Head.type == AV_TYPE_TALK; }
+            }
+
+            public byte[] CopyPayload ()
+            {
+                byte[] data = new byte[PayloadLength];
+                if (PayloadLength > 0)
+                {
+                    Marshal.Copy(Payload, data, 0, PayloadLength);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame whose header starts offset bytes into a buffer of len bytes. Returns
+        /// null when fewer than AV_HEAD_SIZE bytes remain, when the four marker bytes are not
+        /// "$$WF", or when the header's len runs past the end of the buffer.
+        /// </summary>
+        public static AVFrame ParseAVFrame (IntPtr pData, int len, int offset)
+        {
+            if (pData == IntPtr.Zero || offset < 0 || len - offset < AV_HEAD_SIZE)
+            {
+                return null;
+            }
+
+            IntPtr pHead = new IntPtr(pData.ToInt64() + offset);
+            if (Marshal.ReadByte(pHead, 0) != (byte)'$' || Marshal.ReadByte(pHead, 1) != (byte)'$' ||
+                Marshal.ReadByte(pHead, 2) != (byte)'W' || Marshal.ReadByte(pHead, 3) != (byte)'F')
+            {
+                return null;
+            }
+
+            tag_AV_HEAD head = (tag_AV_HEAD)Marshal.PtrToStructure(pHead, typeof(tag_AV_HEAD));
+            long remain = (long)len - offset - AV_HEAD_SIZE;
+            if ((long)head.len > remain)
+            {
+                return null;
+            }
+
+            AVFrame frame = new AVFrame();
+            frame.Head = head;
+            frame.Payload = new IntPtr(pHead.ToInt64() + AV_HEAD_SIZE);
+            frame.PayloadLength = (int)head.len;
+            return frame;
+        }
+
+        /// <summary>
+        /// Cuts a whole AV data buffer into frames, stepping AV_HEAD_SIZE + len bytes from one
+        /// header to the next. It stops at the end of the buffer or at the first header that does
+        /// not parse, so the list holds every well-formed frame before that point and may be empty.
+        /// </summary>
+        public static List<AVFrame> SplitAVFrames (IntPtr pData, int len)
+        {
+            List<AVFrame> frames = new List<AVFrame>();
+            int offset = 0;
+            while (offset < len)
+            {
+                AVFrame frame = ParseAVFrame(pData, len, offset);
+                if (frame == null)
+                {
+                    break;
+                }
+                frames.Add(frame);
+                offset += AV_HEAD_SIZE + frame.PayloadLength;
+            }
+            return frames;
+        }
 
         /// <summary>
         /// This struct has no StructLayout attribute, but C# structs default to sequential layout.
@@ -243,6 +348,8 @@
         /// The native library stores this delegate, so the caller must keep a reference to it, for
         /// example in a field, for as long as the handle can call back. Otherwise the garbage
         /// collector may collect it, and a later callback would jump into freed code.
+        /// pData holds len bytes that start with a tag_AV_HEAD; pass both to SplitAVFrames to get
+        /// the frames. The bytes belong to the native side and are only valid during the callback.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void AVDataCallback (int nHandle, int bVideo, IntPtr pData, int len, IntPtr pParam);
@@ -311,7 +418,7 @@
         public static extern int P2PAPI_SetMessageCallBack (int nHandle, MessageCallback MsgCallback, IntPtr pParam);
         /// <summary>
         /// Playback frames arrive through their own callback, with the same signature and lifetime
-        /// rules as live AV data.
+        /// rules as live AV data, and their buffers are decoded the same way with SplitAVFrames.
         /// </summary>
         [DllImport("MISCP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int P2PAPI_SetPlaybackAVDataCallBack (int nHandle, AVDataCallback AVCallback, IntPtr pParam);
